In the decoder action dialog, choosing a different decoder rebuilds the list of views but leaves the selected view as it was. A view that the new decoder cannot show can therefore stay selected, pass validation and be saved into the rule together with that decoder.

After a decoder change, the selected view should stay selected if the new decoder also offers it. Otherwise no view should be selected, so the user has to pick one. Validation should accept only a view from the current list, so that a rule never sends a decoder something it cannot show.

The cause is in the `SelectedDecoder` setter. It stores the value and calls `PopulateViews`, which rebuilds `Views` for the new decoder, and then it stops. `SelectedView` is a separate property that nothing in this setter touches, so after the call it still holds whatever was chosen for the previous decoder. The list and the selection describe two different decoders from then on.

Validation does not catch this. For the view, `OnValidate` only asks whether `SelectedView?.Id` is non-null, and a leftover object from the previous list has an id like any other. Suppose decoder A offers views 4 and 7 and decoder B offers 4 and 9. The user has A with view 7 and a timeout of 30, then switches to B. `Views` now holds 4 and 9 and `SelectedView` is still 7. The decoder has an id, the view has an id, 30 lies within the limits, so the result is true and the pair B with 7 goes into the action model. `PopulateViews` keeps a frame only if the decoder can decode it, so 7 is exactly the kind of view that was filtered out for B.

On screen this may look different. A bound list control probably resets its selected item when its list is emptied, and might write null back into `SelectedView`. That would hide the wrong pairing, but it would also throw away a perfectly good choice: a user on view 4 would have to pick 4 again after switching to B. I don't want the outcome to hang on how the control reacts, so the view model should settle the selection itself.

In the setter I therefore read `SelectedView` first, before the decoder is stored and the list emptied, so a reset by the control in between cannot lose it. After `PopulateViews` has run, I look for an entry with the same id in the new list and assign the result. The match has to be by id, because the rebuilt list contains new entries and the old object is not one of them. Assigning the new entry also gives a bound control an object that it can find in its list.

With the example, A with 4 followed by B now selects B's own entry for 4, and saving works without another click. A with 7 followed by B finds nothing, so `SelectedView` becomes null and validation fails until the user chooses. I considered falling back to the first view of the new list, but that would quietly swap the user's view for one nobody picked, and the rule would save without complaint. An empty selection is the honest state. A null decoder leaves `Views` empty, so the lookup gives null there as well, and if no view was selected before, none is selected afterwards.

I also tighten `OnValidate`. `SelectedView` can be assigned independently of the decoder, so a selection outside `Views` remains possible even with the setter corrected, for instance if a control writes an old item back late. The check becomes whether the selected view is found in the current list. This covers the old null test too: without a selected view the lookup returns null. The decoder check and the timeout limits remain as they are.

Both places ask the same question, so they share one small private lookup that takes a view and returns the matching entry or null. The comment at the top of the file also needs an update, since it explains the decoder-before-view order as a plain consequence of the rebuild and describes saving as checking merely that a view is chosen. Code that listens for property changes may now see `SelectedView` change when the decoder is assigned, which is the intended effect.

Tests should use two decoders with overlapping views. They should pin down that a shared view stays selected and is the entry from the new list, that an unshared one becomes null and fails validation, that a null decoder clears the selection, and that a view assigned from outside the list is rejected even with a valid decoder and timeout.

@@ -2,9 +2,10 @@
  * Backs the dialog that configures a rule action sending video to a decoder. Initialization loads
  * the edited action or starts a new one, lists the server's decoders whose capabilities report
  * IsMuschaDevice, and preselects a decoder. Setting SelectedDecoder rebuilds the view list from
- * the server's layout tree, so the decoder must be chosen before the view. Saving checks that a
- * decoder and a view are chosen and that the resume timeout lies between 10 and 9999 seconds, and
- * only then copies these choices into the action model. Refresh shows the action only when some
+ * the server's layout tree and keeps the selected view only if the new list still offers it.
+ * Saving checks that a decoder and one of its offered views are chosen and that the resume timeout
+ * lies between 10 and 9999 seconds, and only then copies these choices into the action model.
+ * Refresh shows the action only when some
  * capability reports IsMuschaDecoder.
  */
 using Telvonex.ClientCommunication.Servers;
@@ -83,10 +84,18 @@
             get { return Get<DecoderModel>(); }
             set
             {
+                // Read before Views is cleared, because a bound control may reset the selection as
+                // soon as its list becomes empty.
+                ViewRepresentation previousView = SelectedView;
+
                 Set(value);
                 // The view list depends on the decoder, so any decoder change rebuilds Views from
                 // scratch, and a null decoder leaves it empty.
                 PopulateViews(value);
+
+                // A view that the new decoder does not offer is deselected rather than replaced by
+                // another one, so that the user makes the choice.
+                SelectedView = FindOfferedView(previousView);
             }
         }
 
@@ -163,11 +172,25 @@
         {
             // For example, a timeout of 9 or 10000 fails, while 10 and 9999 pass.
             return SelectedDecoder?.DeviceId?.Id != null
-                   && SelectedView?.Id != null
+                   // the view has to be one of those offered for the selected decoder
+                   && FindOfferedView(SelectedView) != null
                    // minimum value - see decoder controls
                    && SelectedResumeTimeoutInSeconds >= DefaultResumeTimeoutInSeconds
                    // maximum value - see decoder controls - hourMinSecUDControl
                    && SelectedResumeTimeoutInSeconds <= 9999;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current view list that has the same id as the given view, or
+        /// null if there is no view or the list does not offer it. The comparison uses the id
+        /// because every rebuild of the list creates new entries.
+        /// </summary>
+        private ViewRepresentation FindOfferedView(ViewRepresentation view)
+        {
+            if (view == null)
+                return null;
+
+            return Views.FirstOrDefault(offeredView => offeredView.Id == view.Id);
         }
 
         /// <summary>
